When the connectivity check cannot reach the database, it always logs "will retry in 1 second", even when no retry follows. That happens in sync mode and after the last attempt in retry mode. Retry mode also waits a further second after its final failure before giving up. Logs should say truthfully whether another attempt is coming, and the check should not wait when it is about to stop.

The shared check routine runs a loop with the counter going from 0 to 5. Each pass probes the database and, when the probe throws a DbException, writes one warning that always reads "Cannot connect to database; will retry in 1 second...". Only after that warning does the code decide whether to go on. The code after the catch delays when asyncWithRetryMode is set and no cancellation is requested; otherwise it breaks. So the message and the decision are out of step. In sync mode, which the reinitialize handler uses, the warning promises a retry and then the loop breaks straight away. In retry mode, the pass with i equal to 5 logs the same promise and then delays 1000 ms. The counter then reaches 6 and the loop ends without any further attempt.

Take a database that stays down. Today, retry mode makes six attempts, writes six "will retry" warnings and waits six times, so it spends about six seconds in delays before returning with the error recorded. With the fix, it still makes six attempts but waits only five times. It writes five "will retry" warnings and one final warning without that promise, then returns at once. A single sync check against a down database today logs "will retry in 1 second" and returns. With the fix, it logs "Cannot connect to database. Full error: ..." and returns.

I want the retry decision made before the warning is written, inside the DbException path. A local willRetry combines asyncWithRetryMode, i < 5 and the absence of a cancellation request. When it is false, the routine logs the plain message and returns. When it is true, it logs the existing retry message. Control then falls through to an unconditional delay after the catch. A successful probe still breaks out of the try, and non-DbException errors still return before any logging, so neither path changes. I considered keeping the post-catch branch and only adding i < 5 to it. That removes the wasted delay but leaves the misleading warning in both cases. The warning is written before that branch runs, so the decision has to move ahead of it.

For cancellation, the check of IsCancellationRequested now happens while logging rather than just after it, which in practice is the same moment. A cancellation that arrives during the delay still makes Task.Delay throw, and that exception still leaves the method. The comment above that delay needs rewording, because the delay is now reached only after a failed attempt that will be retried. The comment above the loop also needs updating to say that no delay follows the last attempt. The recorded DatabaseUnavailable and DatabaseError values are unchanged on every path. Callers that read them, such as the service's wait loop and its error printout, see the same state as before.

A test should make the probe throw a DbException every time. It should assert six probe calls in retry mode but only five delays, with the last warning lacking the retry wording. In sync mode it should assert one probe call and no retry wording. It should also check that a cancelled token before the first failure yields a single attempt and a plain warning.

@@ -48,8 +48,8 @@
                 DatabaseMan.DatabaseError = new ApplicationException("ConnectionString missing; make sure to set the value in " + SharedConfig.ConfigurationFilePath);
         }
 
-        // The counter runs from 0 to 5, so retry mode makes at most six attempts. Sync mode stops
-        // after the first attempt.
+        // The counter runs from 0 to 5, so retry mode makes at most six attempts with a one-second
+        // delay between them and none after the last. Sync mode stops after the first attempt.
         for (int i = 0; i <= 5; ++i)
         {
             try
@@ -68,14 +68,19 @@
                 // with that error recorded.
                 if (!(ex is DbException))
                     return;
+                // Another attempt follows only in retry mode, while attempts remain and no
+                // cancellation has been requested; the warning states which case applies.
+                bool willRetry = asyncWithRetryMode && i < 5 && !cancellationToken.IsCancellationRequested;
+                if (!willRetry)
+                {
+                    Logger.Log(MessageLevel.Warning, "Cannot connect to database. Full error: " + ex.Message, "Service", ex.ToString(), ex);
+                    return;
+                }
                 Logger.Log(MessageLevel.Warning, "Cannot connect to database; will retry in 1 second... Full error: " + ex.Message, "Service", ex.ToString(), ex);
             }
-            // If cancellation happens during the delay, Task.Delay throws, and the exception
-            // leaves the method.
-            if (asyncWithRetryMode && !cancellationToken.IsCancellationRequested)
-                await Task.Delay(1000, cancellationToken).ConfigureAwait(false);
-            else
-                break;
+            // Reached only after a failed attempt that will be retried. If cancellation happens
+            // during the delay, Task.Delay throws, and the exception leaves the method.
+            await Task.Delay(1000, cancellationToken).ConfigureAwait(false);
         }
     }
 
